Stepping a slider in the pause menu takes one "press N left|right" line per step, and each one prints the state again, so moving a setting several values is tedious to script. The press command should accept an optional repeat count and report the item once at the end.

Right now the press case matches only the exact three-word list ["press", var n, "left" or "right"]. It calls LeftPressed or RightPressed once, prints the item's label and shown value, and then the loop prints the whole scene. To move an integer slider five steps, a script needs five press lines and gets five item reports and five scene dumps. Anything extra, such as "press 2 right 5", fails the list pattern. It falls to the default case, which prints "unknown command 'press 2 right 5': …" and skips PrintState.

I want an optional trailing count, in the same style the run case uses for its optional direction: a slice pattern, .. var count, with a guard. The guard accepts an empty slice, which means one press as today, or a single word that parses to an int of at least 1. I considered keeping the three-word case and adding a separate four-word case. That would duplicate the item bounds check and the print, so I prefer one case with one guard. The body reads the count from the slice again, with int.Parse, because the guard has already validated it. The pattern variable t is not definitely assigned in the section body, so I can't reuse it there. The press then loops that many times and prints the item once.

On edge cases: a count of 0, a negative count, a non-number, or more than one extra word all fail the guard. They go to the default case exactly as they do today, so nothing new is silently accepted. An item number out of range still fails the same way. The usage text in the default case has to mention the new optional argument, and the comment above the case explains it. A test should check that "press 2 right 3" on an integer slider gives the same shown value as three single presses, with one item line and one scene print.

For example, with menu item 2 as a slider at 3, "press 2 right 5" today prints the unknown-command message and leaves the slider alone. With the count, it calls RightPressed five times and prints the label with the value five steps on, where the slider's own bounds decide whether it stops early. "press 2 left" still presses once, as before.

@@ -41,8 +41,15 @@
             for (int i = 0; i < menu.Count; i++)
                 Console.WriteLine($"{i + 1}. {menu[i].Label}{Shown(menu[i])}");
             break;
-        case ["press", var n, "left" or "right"] when int.TryParse(n, out int item) && item >= 1 && item <= menu.Count:
-            if (words[2] == "left") menu[item - 1].LeftPressed(); else menu[item - 1].RightPressed();
+        // An optional count repeats the press, so "press 2 right 5" steps a slider five values
+        // along; the item is printed once, after the last press.
+        case ["press", var n, "left" or "right", .. var count] when int.TryParse(n, out int item) && item >= 1 && item <= menu.Count
+            && (count is [] || count is [var c] && int.TryParse(c, out int t) && t >= 1):
+            int times = count is [var k] ? int.Parse(k) : 1;
+            for (int i = 0; i < times; i++)
+            {
+                if (words[2] == "left") menu[item - 1].LeftPressed(); else menu[item - 1].RightPressed();
+            }
             Console.WriteLine($"{menu[item - 1].Label}{Shown(menu[item - 1])}");
             break;
         // The direction part must be empty or a single left or right; "run 0" only unpauses and
@@ -64,7 +71,7 @@
             level.LoadLevel(Player.IntroTypes.Respawn);
             break;
         default:
-            Console.WriteLine($"unknown command '{line}': pause, press N left|right, run FRAMES [left|right], die, respawn");
+            Console.WriteLine($"unknown command '{line}': pause, press N left|right [TIMES], run FRAMES [left|right], die, respawn");
             // Skips PrintState, so what was heard, emitted and drawn keeps adding up until the
             // next recognized command prints it.
             continue;
